AskFriendPanel spells out its opening and closing as callback plumbing. Show and Hide each register an inline transition delegate, look up the sound manager twice, then start the transition, so the cleanup code reads before the thing it waits for. The close button takes a detour too: its handler searches for the panel through a parent game object. Please make opening, dismissing and closing read plainly, with the shared sequence described in one place. Sounds, transitions, callback timing and cleanup order must stay as they are, and existing callers must keep working unchanged.

Show and Hide do the same three things in the same order. Each registers a temporary delegate on the UIPanel, plays a sound if a SoundManager exists, and starts a named transition. Only the transition name, the sound and the work done at the end differ. Since the sequence is written out in full both times, a reader has to compare two blocks to find out that they follow one pattern.

The inline delegate makes this worse. Both lambdas take p and t and use neither, because the delegate's shape demands them. In Hide, the body holds the real teardown: removing the window, destroying the backdrop, calling the caller back and destroying the game object. That teardown sits above the line that starts the dismissal, so the method reads backwards. The comment over it exists largely to correct that first impression.

The sound lookup is an old idiom as well. Singleton<SoundManager>.GetSingleton(false) is evaluated once as a condition and again to make the call. The line is long enough that the one word that matters, PlayPanelAppear or PlayPanelDisappear, is easy to miss at the far end. A typed local tested once says the same thing. The false argument probably means that a missing manager is not created, so I keep passing it.

The close button has a similar detour. OnClose lives in Controls, and to reach Hide it goes through parent.GetGameObject().GetComponent<AskFriendPanel>(). The panel passes this as that parent, and its GetGameObject returns its own gameObject, so the trip starts at the panel and ends at the panel. The handler belongs on the panel, where closing is simply Hide(null).

I therefore want one private method, RunTransition, that owns the sequence. It takes the transition name, an Action<SoundManager> that picks the sound, and an Action to run at the end. The unused p and t then appear in a single place. Show becomes window registration, backdrop and one call. Hide becomes one call, with its teardown in a named method, FinishHide, whose name tells the reader when it runs.

I considered leaving the sound outside the shared method and playing it in Show and Hide before the call. That gives a shorter signature, but the sound would then play before the delegate is registered, whereas today registration comes first. The difference probably never shows, yet there is no need to introduce it. Passing the sound as a small lambda keeps the order at register, sound, start, and it also lets the null test on the manager live in one spot.

Another option is a coroutine that starts the transition and waits for it. It would read top to bottom, but it needs some way to know that the transition is over, which the delegate already provides. It could also shift the callback to a later frame. Since callers hand in a completion action and may depend on when it fires, I stay with the delegate and only tidy how it is set up.

The null check on the callback needs care. Both methods accept a null completeAction today and test it inside the delegate. For Show I can pass completeAction straight through, provided that RunTransition tests onFinished before calling it. Hide's callback has a different type, Action<object>, and is invoked with null, so it cannot be handed over directly. FinishHide keeps its own test and runs the remaining teardown whether or not a callback was given.

Take Show(null). At present the window name ASK_FRIEND_PANEL is added, the backdrop is created, a delegate is registered, the appear sound plays if there is a manager, and "Bring In Forward" starts; when it completes, the delegate finds null and does nothing. With the new code the same calls happen in the same order, and the null is found inside RunTransition instead. With a real action, that action runs once at completion in both cases.

Now take a click on the close button. Today OnClose fetches the panel through its parent and calls Hide(null). After "Dismiss Forward" completes, ASK_FRIEND_PANEL leaves the window state, the backdrop is destroyed, the null callback is skipped and the game object is destroyed. In the new form OnCloseClicked calls Hide(null) directly, and FinishHide performs those steps in that order. If Hide receives an action instead, it is called with null between the backdrop cleanup and the destruction, as it is now.

Moving the handler means the panel has to attach it, because Controls no longer knows how to close anything. I attach it in the panel's Init, just before controls.Init. Today the button is wired before the element's texture and name are read, so a missing Element still leaves a panel that can be closed. Wiring it after controls.Init would lose that. Wiring it first keeps it, at the cost of the button being connected slightly earlier within the same call. Anything that initialised Controls directly, without the panel, would lose the close handler; that is improbable, since the handler needs a panel as its parent, but it is worth a quick search.

The two transition names become private constants beside PANEL_NAME. They are plain strings that probably have to match names configured on the UIPanel, so their values stay exactly "Bring In Forward" and "Dismiss Forward". Naming them lets the calls in Show and Hide state which transition they want, and it puts the strings that must agree with outside data together. I keep them private because nothing outside the panel has a reason to start these transitions itself.

Nothing public changes shape. The views that open this panel fetch the component and call Init with an InitData, and the friend view reads the element's name through the singleton; both keep compiling and get the same results. Show, Hide and Init keep their signatures, and the closeButton field stays where it is in Controls, so the reference assigned to it in the prefab is untouched. The comments on callback timing and teardown order move to the methods that now carry that responsibility.

A test should pin down the order, because that is what a tidy-up like this can quietly break. For Hide it should check that the window entry and backdrop survive until the transition completes, then that removal, backdrop cleanup, the callback with null and destruction follow in sequence. For Show it should cover both a null and a real action. Each method should also run without a SoundManager present, and a click on the close button should lead to the same teardown as a direct Hide(null).

@@ -19,6 +19,9 @@
 public class AskFriendPanel : Singleton<AskFriendPanel>, IPanel, IGameObject, IHudPanel<AskFriendPanel.InitData>
 {
     public const string PANEL_NAME = "ASK_FRIEND_PANEL";
+    // Names passed to UIPanel.StartTransition.
+    private const string BRING_IN_TRANSITION = "Bring In Forward";
+    private const string DISMISS_TRANSITION = "Dismiss Forward";
     
     public Controls controls;
     private InitData iData;
@@ -39,6 +42,9 @@
     public void Init(InitData initData)
     {
         iData = initData;
+        // The close button is wired before the controls are filled, so the panel can be closed
+        // even if filling them fails.
+        controls.closeButton.SetValueChangedDelegate(OnCloseClicked);
         controls.Init(initData, this);
     }
 
@@ -48,43 +54,65 @@
         // The dark backdrop is placed at the screen centre, one unit further along z than the
         // panel.
         dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z + 1f));
-        // The callback is registered before StartTransition below, so completeAction fires once
-        // the bring-in transition completes.
-        GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => {
-            if(completeAction != null){
-                completeAction();
-            }
-        });
-
-        if (Singleton<SoundManager>.GetSingleton(false))
-        {
-            Singleton<SoundManager>.GetSingleton(false).PlayPanelAppear();
-        }
-        GetComponent<UIPanel>().StartTransition("Bring In Forward");
+        // completeAction fires once the bring-in transition completes.
+        RunTransition(BRING_IN_TRANSITION, sounds => sounds.PlayPanelAppear(), completeAction);
     }
 
     public void Hide(Action<object> completeAction)
     {
-        // Window removal, backdrop cleanup, the caller's callback and destruction all wait for the
-        // dismiss transition, in that order.
-        GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => {
-            Game.GetWindowState().RemoveWindow(PANEL_NAME);
-            dark.Destroy();
-            if(completeAction != null){
-                completeAction(null);
-            }
-            Destroy(gameObject);
-        });
-        if (Singleton<SoundManager>.GetSingleton(false))
+        RunTransition(DISMISS_TRANSITION, sounds => sounds.PlayPanelDisappear(),
+            () => FinishHide(completeAction));
+    }
+
+    /// <summary>
+    /// Window removal, backdrop cleanup, the caller's callback and destruction all wait for the
+    /// dismiss transition, in that order.
+    /// </summary>
+    private void FinishHide(Action<object> completeAction)
+    {
+        Game.GetWindowState().RemoveWindow(PANEL_NAME);
+        dark.Destroy();
+        if (completeAction != null)
         {
-            Singleton<SoundManager>.GetSingleton(false).PlayPanelDisappear();
+            completeAction(null);
         }
-        GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+        Destroy(gameObject);
     }
 
     public UnityEngine.GameObject GetGameObject()
     {
         return gameObject;
+    }
+
+    private void OnCloseClicked(IUIObject btn)
+    {
+        // Closing goes through Hide, so the window entry and backdrop are cleared the same way as
+        // any other dismissal.
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Starts one of the panel's transitions together with its sound. onFinished may be null; it
+    /// is called once the transition completes.
+    /// </summary>
+    private void RunTransition(string transitionName, Action<SoundManager> playSound, Action onFinished)
+    {
+        UIPanel panel = GetComponent<UIPanel>();
+        // The callback is registered before StartTransition, so it is in place however soon the
+        // transition completes.
+        panel.AddTempTransitionDelegate((p, t) => {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
+
+        SoundManager soundManager = Singleton<SoundManager>.GetSingleton(false);
+        if (soundManager)
+        {
+            playSound(soundManager);
+        }
+        panel.StartTransition(transitionName);
     }
     
     //-----------------------------------------------------
@@ -123,8 +151,6 @@
                 item.gameObject.GetComponent<AskFriendContainer>().Init(userDatas);	
             }
             
-            closeButton.SetValueChangedDelegate(OnClose);
-
             // Element must be set before Init, since its texture and name are read here without a
             // null check.
             itemIcon.SetTex(data.Element.GetTexture());
@@ -135,12 +161,5 @@
         {
             scrollList.ClearList(true);
         }
-        
-        void OnClose(IUIObject btn)
-        {
-            // Closing goes through the panel's own Hide, so the window entry and backdrop are
-            // cleared the same way as any other dismissal.
-            parent.GetGameObject().GetComponent<AskFriendPanel>().Hide(null);
-        }
     }
 }
